When an administrator links a kindergarten account to a staff or guardian record, the rules about who may take which record are only applied once a concrete pair has been chosen. A record already tied to someone else, or a teacher who already has a staff record, is discovered by being refused. We need a way to ask, for one user, which records can still be linked, in the order the server sent them and under exactly the rules a link request obeys. An unknown user should be refused as before. Link requests themselves must keep behaving as they do.

KindergartenRequest is the only place that knows whether a user and a record may be joined. It takes the options, a user id, a record id and a kind, and it either returns a request or throws. So the rules can be asked only one question, about one finished pair, and the answer to a bad pair is an exception. Nothing lets a caller learn beforehand which pairs are good.

The conflict rules are rich enough that this matters. A record is refused if any other user has a link to it under the same kind, active or not. The same pair is refused if its link is already active. A user is refused altogether when they hold an active link of the other kind, and for staff any active link is enough. An administrator choosing from a plain list of names cannot be expected to work that out.

A caller could get the list today by calling KindergartenRequest once per entity and catching AlmanacEditConflictException and AlmanacValueException. That uses exceptions for ordinary answers, repeats the uniqueness checks for every candidate, and builds a request object just to discard it. Writing the rules a second time in a page would be worse, since the two versions would eventually disagree about some corner such as inactive links.

I therefore want a second entry point, OpenKindergartenRecords, which takes the options and a user id and returns the entity rows that are still open. It takes no kind, because the role already decides it: a teacher gets staff and a parent gets guardian. Returning the rows themselves gives the caller id, kind and whatever else the server put in them, without a new result type.

For the two entry points to agree they have to run the same code, so the conflict condition must come out of KindergartenRequest. It splits naturally in two. One part depends only on the user: an active link that closes off every record, which becomes HasClosingLink. The other depends on the record: a link from another user, or this user's own active link, which becomes IsRecordTaken. The request refuses when either is true, and the list asks the first once and the second per entity.

The present condition has three branches, and I need to be sure the split covers exactly those. The first, another user's link to this kind and record, is the half of IsRecordTaken where the user ids differ. The second, an existing exact link that is active, is the other half, where the ids are equal and active is true. The third moves into HasClosingLink with its test unchanged. Any true branch leads to the same "identity-already-linked" conflict today, so the order in which the two helpers run does not change which exception a conflicting pair gets.

Take a parent with id 1 who has an active link to guardian 3. User 2 has an inactive link to guardian 5, and guardian 4 has no link. Under the present lines a request for 4 succeeds with revision 0, while 3 and 5 each end in the conflict exception, and those three attempts are the only way to find that out. With the new method the answer for user 1 is one row, guardian 4. The requests for 3, 4 and 5 end as they do now.

Now take a teacher with id 10 and an active link to staff 3, with staff 4 free. A request for staff 4 is refused today through the third branch, because the kind is staff and the user has an active link. The new list is empty for this teacher, and HasClosingLink settles that before any entity is examined. If the link to staff 3 becomes inactive with revision 2, both 3 and 4 are listed, and a request for 3 still carries revision 2, because the lookup of the existing link stays in KindergartenRequest.

Ids repeat across kinds: the entities are unique by kind and id together, so staff 3 and guardian 3 can both exist. The list filters by kind first, and IsRecordTaken compares the kind as well as the record id. A link to staff 3 therefore never hides guardian 3 from a parent who holds no links. I keep comparing ids by their string form, as the request does, so the two paths cannot differ on how a number is read.

An unknown user could reasonably produce an empty list, but I prefer the AlmanacValueException that the request throws. Empty should mean that the user exists and nothing is left for them; a stale or mistyped id is a different situation and should not look like it. A role other than teacher or parent is rejected the same way, since the role switch moves into a helper that both methods call.

Reading the rows also has to be shared. Today the request picks out the object elements of users, entities and links and repeats the three uniqueness checks before it looks up the user. The list needs the same guarantee, because SingleOrDefault on duplicate user ids would fail with an unrelated exception. Putting that step into ReadKindergartenRows keeps its order, so duplicated data still fails with the contract exception before any user or role problem is noticed.

The cost is a scan of the links for each entity of the right kind. A set of taken ids would be faster on very large data, but it would express the record rule a second time, in a different form from the one the request uses. Kindergarten lists are probably small enough that the shared predicate is the better bargain. The returned rows are the same JObject instances as in the options, so a caller should read them and not alter them.

The signature of KindergartenRequest does not change, and neither do the request fields or the conflict code. KindergartenPortalPage runs the uniqueness checks itself and then calls KindergartenRequest, and it can go on doing so. Using the list there to narrow the choice is a separate step, and how that page fills its record choice still has to be checked. Even then the request must keep enforcing the rules, since the options may have been replaced between the listing and the choice.

The most valuable test is one of agreement: for a mixed set of users, entities and links, a record is in the list exactly when KindergartenRequest with the user's kind returns a request for it. Beside that I would pin the parent example above, the teacher before and after the link turns inactive, and a parent holding an active staff link, who must get nothing. An unknown user must throw AlmanacValueException, duplicate ids must throw the contract exception, and the listed rows must follow the server's order.

@@ -4,8 +4,9 @@
  * uniqueness mismatch becomes an AlmanacContractException with one fixed message, and
  * RequireUnique backs every uniqueness check. KindergartenRequest repeats the uniqueness checks,
  * then enforces role, kind and conflict rules before returning a request that carries the existing
- * revision or 0. ApprovedSchoolUsersAsync reads member pages until the server reports no more,
- * then filters the collected rows.
+ * revision or 0. OpenKindergartenRecords applies the same rules ahead of a request and lists the
+ * records that one user can still be linked to. ApprovedSchoolUsersAsync reads member pages until
+ * the server reports no more, then filters the collected rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,6 +66,23 @@
         // only one user. Links from users 1 and 2 to guardian 7 pass the three-part key but fail
         // here.
         RequireUnique(links.OfType<JObject>(), "kind", "recordId");
+    }
+
+    /// <summary>
+    /// Lists the records that one user can still be linked to, as the entity rows of the options
+    /// in server order. The rules are those of KindergartenRequest, and the list is empty when
+    /// nothing is left to link. An unknown user throws a value exception.
+    /// </summary>
+    internal static JObject[] OpenKindergartenRecords(JObject data, string userId)
+    {
+        var (users, entities, links) = ReadKindergartenRows(data);
+        var kind = AllowedKind(FindKindergartenUser(users, userId));
+        // Such a link rules out every record, so the entities need no look at all.
+        if (HasClosingLink(links, userId, kind))
+            return [];
+        // The same id may exist once as staff and once as guardian, so the kind is compared first.
+        return [.. entities.Where(r => r.Value<string>("kind") == kind
+            && !IsRecordTaken(links, userId, r["id"]!.ToString(), kind))];
     }
 
     internal static void RequireUnique(IEnumerable<JObject> rows, params string[] keys)
@@ -131,6 +149,33 @@
 
     internal static JObject KindergartenRequest(JObject data, string userId, string recordId, string kind)
     {
+        var (users, entities, links) = ReadKindergartenRows(data);
+        var user = FindKindergartenUser(users, userId);
+        var allowedKind = AllowedKind(user);
+        if (kind != allowedKind || !entities.Any(r => r["id"]!.ToString() == recordId && r.Value<string>("kind") == kind))
+            throw new AlmanacValueException(false);
+        // The exact user, kind and record triple is unique by the earlier check, so this finds at
+        // most one link.
+        var existing = links.SingleOrDefault(r =>
+            r["userId"]!.ToString() == userId
+            && r["recordId"]!.ToString() == recordId && r.Value<string>("kind") == kind);
+        // The conflict is the same whether the user can take no record at all or only this one is
+        // gone. OpenKindergartenRecords asks the same two questions.
+        if (HasClosingLink(links, userId, kind) || IsRecordTaken(links, userId, recordId, kind))
+            throw new AlmanacEditConflictException("identity-already-linked");
+        // recordId equals an existing entity id's text here and is parsed to a long. The revision
+        // is 0 for a new link or is taken from the inactive existing one.
+        return new JObject
+        {
+            ["userId"] = user.Value<int>("id"),
+            ["recordId"] = long.Parse(recordId),
+            ["kind"] = kind,
+            ["revision"] = existing is null ? 0 : existing.Value<int>("revision"),
+        };
+    }
+
+    private static (JObject[] Users, JObject[] Entities, JObject[] Links) ReadKindergartenRows(JObject data)
+    {
         // Unlike the validation pass, non-object elements are silently skipped here.
         var users = ((JArray)data["users"]!).OfType<JObject>().ToArray();
         var entities = ((JArray)data["entities"]!).OfType<JObject>().ToArray();
@@ -138,44 +183,34 @@
         RequireUnique(users, "id");
         RequireUnique(entities, "kind", "id");
         RequireUnique(links, "userId", "kind", "recordId");
-        // Ids are matched by string form. The uniqueness check above leaves at most one match, so
-        // SingleOrDefault cannot see two.
-        var user = users.SingleOrDefault(r => r["id"]!.ToString() == userId)
+        return (users, entities, links);
+    }
+
+    // Ids are matched by string form. ReadKindergartenRows leaves at most one match, so
+    // SingleOrDefault cannot see two.
+    private static JObject FindKindergartenUser(JObject[] users, string userId) =>
+        users.SingleOrDefault(r => r["id"]!.ToString() == userId)
             ?? throw new AlmanacValueException(false);
-        // Teachers may only link staff records and parents only guardian records. Other roles are
-        // rejected.
-        var allowedKind = user.Value<int>("role") switch
-        {
-            (int)User_Role.Teacher => "staff",
-            (int)User_Role.Parent => "guardian",
-            _ => throw new AlmanacValueException(false),
-        };
-        if (kind != allowedKind || !entities.Any(r => r["id"]!.ToString() == recordId && r.Value<string>("kind") == kind))
-            throw new AlmanacValueException(false);
-        // The exact user, kind and record triple is unique by the earlier check, so this finds at
-        // most one link.
-        var existing = links.SingleOrDefault(r =>
-            r["userId"]!.ToString() == userId
-            && r["recordId"]!.ToString() == recordId && r.Value<string>("kind") == kind);
-        // Conflicts arise when the record is already linked under this kind to another user,
-        // active or not, or when this exact link is already active. They also arise when the user
-        // has an active link of another kind, or any active link if the kind is staff. A parent
-        // with an active guardian link to record 3 may still request guardian record 4, but a
-        // teacher with active staff record 3 may not request staff record 4.
-        if (links.Any(r => r.Value<string>("kind") == kind && r["recordId"]!.ToString() == recordId
-            && r["userId"]!.ToString() != userId)
-            || existing is not null && existing.Value<bool>("active")
-            || links.Any(r => r["userId"]!.ToString() == userId && r.Value<bool>("active")
-                && (kind == "staff" || r.Value<string>("kind") != kind)))
-            throw new AlmanacEditConflictException("identity-already-linked");
-        // recordId equals an existing entity id's text here and is parsed to a long. The revision
-        // is 0 for a new link or is taken from the inactive existing one.
-        return new JObject
-        {
-            ["userId"] = user.Value<int>("id"),
-            ["recordId"] = long.Parse(recordId),
-            ["kind"] = kind,
-            ["revision"] = existing is null ? 0 : existing.Value<int>("revision"),
-        };
-    }
+
+    // Teachers may only link staff records and parents only guardian records. Other roles are
+    // rejected.
+    private static string AllowedKind(JObject user) => user.Value<int>("role") switch
+    {
+        (int)User_Role.Teacher => "staff",
+        (int)User_Role.Parent => "guardian",
+        _ => throw new AlmanacValueException(false),
+    };
+
+    // True when the user has an active link of another kind, or any active link if the kind is
+    // staff. A parent with an active guardian link to record 3 may still take guardian record 4,
+    // but a teacher with active staff record 3 may not take staff record 4.
+    private static bool HasClosingLink(JObject[] links, string userId, string kind) =>
+        links.Any(r => r["userId"]!.ToString() == userId && r.Value<bool>("active")
+            && (kind == "staff" || r.Value<string>("kind") != kind));
+
+    // True when the record is linked under this kind to another user, active or not, or when this
+    // user's own link to it is already active.
+    private static bool IsRecordTaken(JObject[] links, string userId, string recordId, string kind) =>
+        links.Any(r => r.Value<string>("kind") == kind && r["recordId"]!.ToString() == recordId
+            && (r["userId"]!.ToString() != userId || r.Value<bool>("active")));
 }
